The enemy proximity check takes a full position, but it only compares depth, so an enemy hovering far above or crouched far below the probe still counts as a hit. Callers need to be able to ask for height to be considered as well, so that overhead enemies are not mistaken for contact. Existing calls must keep returning exactly what they return today.

IsHitEnemys accepts a Vector3 and a radius, yet the range it builds is only position.z - radius to position.z + radius. The comment at the top of the method says outright that x and y are not compared. Leaving out x is probably right for a game whose action runs in the y-z plane, but leaving out y means the probe is effectively a column of unlimited height. The caller supplies position.y and it has no influence on the answer.

Take a probe at y 1, z 5 with radius 1, and an enemy collider spanning z 4.5 to 5.5 and y 4 to 6. The depth range is 4 to 6, the collider lies inside it, and the method returns that collider today even though its lowest point is two units above the top of the probe. With the height option on, the vertical range is 0 to 2, the collider's min.y of 4 is not below 2, and the loop moves on. A collider with the same depth but spanning y 1.5 to 3 is still returned, because it reaches into the vertical range.

I make this an optional trailing bool, checkHeight, defaulting to false. Some callers may well rely on the column behaviour, for instance to stop a unit beneath a flying enemy, so turning height on for everyone would silently change results. A separate method would have to repeat all the enemy filtering for the sake of one extra condition. I also consider a true circular distance in the y-z plane, but the existing depth test compares bounds against a range, and using the same radius as a vertical range keeps both axes consistent. The result is a box rather than a circle, which is slightly generous at the corners, and I accept that.

The height test sits next to the depth range, inside the loop over colliders, and skips only the current collider. That matters for an enemy with several colliders: if the first one is overhead but a later one hangs down to the probe, the later one must still be found. Colliders that merely touch the edge are left out, so max.y equal to the bottom or min.y equal to the top is not a hit. Existing source calls with three arguments still compile and skip the new test entirely. The opening comment has to change too, since y is now compared on request.

A test should pin down the overhead collider above with the option off and on, expecting the collider in the first case and null in the second when no other enemy matches. It should also cover a partial vertical overlap, a collider whose min.y is exactly 2 in that example, which must be skipped with the option on, and an enemy with one collider out of reach and a second within it, where the second must be returned.

@@ -608,11 +608,19 @@
 		return false;
 	}
 
-	public Collider IsHitEnemys(int instanceId, Vector3 position, float radius)
+	/// <summary>
+	/// Finds an enemy collider near the position, by depth alone or by depth and height.
+	/// </summary>
+	/// <param name="instanceId">instance ID of an enemy to leave out of the search</param>
+	/// <param name="position">center of the probe</param>
+	/// <param name="radius">half size of the probe range on each compared axis</param>
+	/// <param name="checkHeight">true to require an overlap in y as well as in z</param>
+	/// <returns>the first matching collider, or null</returns>
+	public Collider IsHitEnemys(int instanceId, Vector3 position, float radius, bool checkHeight = false)
 	{
 		// The search skips enemies that are inactive or out of battle, have no colliders, or have
 		// the given instance ID. It returns the first enabled collider whose z range overlaps the
-		// probe range; x and y are not compared.
+		// probe range; y is compared only when checkHeight is set, and x never is.
 		for (int iEnemy = 0; iEnemy < enemyUnits.Count; ++iEnemy)
 		{
 			GoeEnemyBattleController2 enemy = enemyUnits[iEnemy] as GoeEnemyBattleController2;
@@ -637,6 +645,19 @@
 
 				float min = position.z - radius;
 				float max = position.z + radius;
+
+				// Only this collider is skipped when it is too high or too low, so another
+				// collider of the same enemy can still match. Touching the edge is not a hit.
+				if (checkHeight)
+				{
+					float bottom = position.y - radius;
+					float top = position.y + radius;
+					Bounds colBounds = enemy.myAvatar.myColliders[iCol].bounds;
+					if (colBounds.max.y <= bottom || colBounds.min.y >= top)
+					{
+						continue;
+					}
+				}
 
 				// The four empty branches are the overlap cases: the collider straddles min,
 				// straddles max, covers the whole range, or lies inside it. With z 5 and radius 1
